The nine-slice test claims that BorderBox is checked pixel by pixel, but it only samples a few spots. The white middle is never looked at, most of each stretched edge is skipped, and stray drawing is only looked for at one pixel to the right of the box. A box with a hole in it, or one that spills out on another side, would still pass. Check the whole drawn picture for each size, say which pixels are wrong on failure, and also cover a very flat box and one at the texture's own size. Keep the existing checks.

The comment at the top says BorderBox is drawn on an owner at (3, 4) and checked pixel by pixel. What stands at the end of the size loop is much thinner than that: grey at (5, 4), then one transparent pixel at `right + 1` on the bottom row. Together with the corner checks before them, these are spot samples. The claim is worth making true, because a nine-slice box can go wrong in nine regions and on four outer sides.

The middle is the clearest hole. The texture gives its centre `Color.White`, yet the checks are about corners, one edge pixel and one outside pixel. Take the 20x12 box and the pixel (12, 9), which is (9, 5) counted from the box's own corner and so lies well inside the middle. If the middle were left undrawn, that pixel would be transparent, and nothing in the present assertions would notice.

The outside has the same weakness. A box that starts one column too early would paint (2, 4), and the only transparency check looks to the right of the box, so that pixel goes unseen. The same holds for rows above and below. I want every pixel of the drawn picture to have an expected colour, inside the box and outside it.

To get there I need a rule for what a box of a given size should show. The texture's lambda already holds that rule for one size: 2-pixel corners, grey edges, white middle, with the right and bottom borders fixed at 4 because the sheet is 6x6. Writing those borders as the size minus 2 makes the rule work for any box. So I move it into `NineSliceColor`, which takes a pixel and a size and returns transparent for anything outside. The texture is then simply that rule at 6x6, with the same colours as today.

Using one function for both the source and the expectation carries a risk: a mistake in it could agree with itself. That is why the literal checks stay where they are. Red at (3, 4) and (4, 5), grey at (5, 4) and the transparent pixel on the right are written out by hand and do not go through the helper. They anchor the colours, and the full comparison covers the area between them. The alternative is a longer list of hand-picked pixels for the middle and each side, but that would still be sampling and would need fresh arithmetic for each size.

For the full comparison, each picture position has 3 and 4 subtracted to give a position within the box. At 20x12, (12, 9) becomes (9, 5) and must be white, while (2, 4) becomes (-1, 0) and must be transparent. At 5x25, (5, 16) becomes (2, 12): 2 is not below 2, nor is it at or above 5 - 2 = 3, so that lone middle column is white there and grey at its top and bottom ends.

A bare `Assert.Equal` inside the double loop would stop at the first bad pixel and report two colours with no hint of where they are. I collect the mismatches into a list of strings instead and assert that the list is empty, much as the animation tests collect ended names. Each entry carries the box size, the position, the colour found and the colour wanted, so a missing middle reads differently from a shifted edge.

The sizes deserve two additions. At present one box is roomy and the other is narrow and tall, so only the horizontal direction is squeezed to a single middle pixel. A 25x5 box does the same vertically, where a mix-up between width and height would show. A 6x6 box is the texture's own size, so nothing should stretch and the picture should match the sheet exactly. I stop short of 4x4: it has no middle at all, and the literal grey check at (5, 4) would be wrong for it.

The existing literal checks hold their meaning at both new sizes. For 25x5 the last column and row are 27 and 8; for 6x6 they are 8 and 9. In both, (5, 4) is two pixels past the left side on the top row, so it is still grey. The comment that works out these numbers should list the new sizes too, and the opening comment should say what is now compared.

One thing to confirm is that the box is drawn without colour blending between neighbouring texels, since the comparison is exact. The present check already expects pure grey right beside the red corner while the top edge is stretched, so this is probably so, but the seams around the middle still have to be checked by running the test. If a seam does blend, the list of mismatches will show precisely that row or column, which is a fair thing for this test to bring up.

@@ -2,7 +2,8 @@
  * Tests AnimatedSprite and BorderBox by drawing or stepping them for real. Each AnimatedSprite
  * step advances the global Time before calling Update. The sprite's callback writes the name of
  * each animation that ends into a list, so the tests can count the reports. BorderBox is drawn on
- * an owner at (3, 4) and checked pixel by pixel.
+ * an owner at (3, 4) in several sizes, and every pixel of the picture, inside the box and around
+ * it, is compared with the colour that belongs there.
  */
 using System.Collections.Generic;
 using Dad;
@@ -22,6 +23,21 @@
             // Frames are numbered row by row across the sheet, so frame 3 is the lower-right 2x2
             // cell at (2, 2).
             return new AnimatedSprite(sheet, 2, 2, _name => _ended.Add(_name));
+        }
+
+        // The colour a nine-slice box of the given size shows at a pixel counted from the box's own
+        // top-left corner. The 2x2 corners are red, lime, blue and yellow, the edges are grey and
+        // the middle is white. Anything outside the box is transparent.
+        private static Color NineSliceColor(int _x, int _y, Point _size)
+        {
+            if (_x < 0 || _y < 0 || _x >= _size.X || _y >= _size.Y) return Color.Transparent;
+            bool left = _x < 2, right = _x >= _size.X - 2;
+            bool top = _y < 2, bottom = _y >= _size.Y - 2;
+            if (top && left) return Color.Red;
+            if (top && right) return Color.Lime;
+            if (bottom && left) return Color.Blue;
+            if (bottom && right) return Color.Yellow;
+            return left || right || top || bottom ? Color.Gray : Color.White;
         }
 
         private static void Step(AnimatedSprite _sprite, float _seconds)
@@ -87,19 +103,19 @@
         [Fact]
         public void NineSliceKeepsItsCornersAtAnySize()
         {
-            // 6x6 texture, 2x2 corners: red, green, blue, yellow; grey edges; white middle.
-            Texture2D texture = TestGraphics.Texture(6, 6, (_x, _y) =>
-            {
-                bool left = _x < 2, right = _x >= 4, top = _y < 2, bottom = _y >= 4;
-                if (top && left) return Color.Red;
-                if (top && right) return Color.Lime;
-                if (bottom && left) return Color.Blue;
-                if (bottom && right) return Color.Yellow;
-                return left || right || top || bottom ? Color.Gray : Color.White;
-            });
+            // The texture is the nine-slice picture at 6x6, which leaves a 2x2 middle.
+            Point source = new Point(6, 6);
+            Texture2D texture = TestGraphics.Texture(source.X, source.Y,
+                (_x, _y) => NineSliceColor(_x, _y, source));
             GameObject owner = new GameObject(new Vector2(3, 4));
 
-            foreach (Point size in new[] { new Point(20, 12), new Point(5, 25) })
+            // 5x25 and 25x5 squeeze the middle to one pixel, each in its own direction. 6x6 is the
+            // texture's own size, where nothing stretches.
+            Point[] sizes =
+            {
+                new Point(20, 12), new Point(5, 25), new Point(25, 5), new Point(6, 6)
+            };
+            foreach (Point size in sizes)
             {
                 // The 2x2 corner size matches the texture's coloured corners. Corners are drawn
                 // unscaled whatever the box size, and only the edges and the middle stretch.
@@ -110,7 +126,7 @@
 
                 // These are the box's last pixel column and row. For 20x12 they are 3 + 19 = 22
                 // and 4 + 11 = 15. For 5x25 they are 7 and 28, which leaves a middle only one
-                // pixel wide.
+                // pixel wide. For 25x5 they are 27 and 8, and for 6x6 they are 8 and 9.
                 int right = 3 + size.X - 1, bottom = 4 + size.Y - 1;
                 Assert.Equal(Color.Red, pixels[3, 4]);
                 Assert.Equal(Color.Red, pixels[4, 5]);
@@ -123,6 +139,20 @@
                 Assert.Equal(Color.Gray, pixels[5, 4]);
                 // Nothing is drawn past the box's right edge.
                 Assert.Equal(Color.Transparent, pixels[right + 1, bottom]);
+
+                // The checks above name their colours outright. This one covers the whole picture,
+                // so a hole in the box or a stray pixel on any side is listed with its place.
+                List<string> wrong = new List<string>();
+                for (int y = 0; y < pixels.GetLength(1); y++)
+                {
+                    for (int x = 0; x < pixels.GetLength(0); x++)
+                    {
+                        Color found = pixels[x, y], expected = NineSliceColor(x - 3, y - 4, size);
+                        if (found != expected)
+                            wrong.Add($"{size.X}x{size.Y} at ({x}, {y}): {found}, not {expected}");
+                    }
+                }
+                Assert.Empty(wrong);
             }
         }
     }
